The receivables ageing summary holds its four ageing periods as eight unrelated members: four amounts and four titles, matched only by the digit in their names. Anything that lays out or fills the ageing columns has to spell out every pair by hand, and nothing catches an amount that ends up under the wrong title.

Let callers walk the periods in order, and read or fill a single period by number, with title and amount always together. Unset periods must still appear so columns line up, and a number outside the four must be rejected. Existing members and the serialized payload stay as they are.

An ageing report is about its buckets, and here the buckets exist only by naming convention. Period1 to Period4 are separate IAmount properties, and Period1Title to Period4Title are separate strings further down. The one thing that ties an amount to its label is the digit in the two names. The comment on the titles admits as much: they label the periods in order and are not checked against the amounts.

That pushes the pairing onto every caller. Code that prints the columns has to read eight properties and match them itself, and code that fills a row has to make eight assignments. A slip such as putting the third title beside the second amount compiles cleanly, because all the titles share one type and all the amounts share another. The report then shows an overdue sum under the wrong age, which is a hard mistake to spot by eye.

I want the class to own that pairing, since it is the only place that knows which title belongs to which amount. The smallest useful surface is three operations: list all periods in order, get one by number, and set one by number. With those, a renderer can loop and a filler can hand over a title and an amount in a single call. The digit matching is then written once for reading and once for writing.

The tempting alternative is to turn the storage round: keep a list of periods and make the eight properties read from it. I decide against that. The members carry DataMember on their backing fields, with EmitDefaultValue set to false, so those fields are what the payload is built from. Replacing them with a list would move the serialized shape, and a data contract serializer normally creates objects without running the constructor, so the list would also need its own setup on the way in.

So the eight auto-properties stay the only storage, with the same names, types and attributes. The new operations read and write them directly and add no instance field. They are methods rather than properties on purpose: a serializer that looks at public properties has nothing new to pick up, and none of the additions carries DataMember. The payload for a given row is therefore the same as before.

Each period comes back as a small immutable object with Number, Title and Amount. I nest it in the summary class as AgeingPeriod, because it has no meaning apart from this row, and nesting avoids colliding with any report type that may already have a similar name. Its constructor is internal, so outside the assembly a period is only ever obtained from a summary. Changing a value goes through SetAgeingPeriod or the plain properties, never through the returned object.

Numbering starts at 1, not 0. The members are called Period1 to Period4, and a zero-based index would make period 1 mean Period2, which brings back the very confusion I am trying to remove. The count becomes a public constant, AgeingPeriodCount, with the value 4, so a caller that loops over numbers does not have to write the literal itself.

Take a row where Period1Title is "Current" with some amount a, Period2Title is "31-60" with no amount, and the other two periods are untouched. Today a consumer reads Period1Title and Period1, then Period2Title and Period2, and so on, and must get all eight names right. With GetAgeingPeriods it receives four entries: 1 with "Current" and a, 2 with "31-60" and null, then 3 and 4 with null for both title and amount.

Those last entries are deliberate. Skipping empty periods looks tidy for one customer, but a summary report prints many rows under the same headings, and a row that returned only two entries would shift its figures to the left. Always returning four, in number order, keeps column n at period n. A caller that wants to hide an empty column can still do so, since the null is there to be tested.

For writing, SetAgeingPeriod(3, "61-90", c) leaves Period3Title equal to "61-90" and Period3 equal to c, and touches nothing else. Null is accepted for either argument, because the plain properties accept it today and an unset value is a normal state. Passing null for both clears the period. I do not try to judge whether a title suits an amount; that depends on the ageing ranges chosen for the report, which this row does not know.

A number outside the range has no sensible answer. Both numbered methods throw ArgumentOutOfRangeException naming the number argument, so GetAgeingPeriod(0) and GetAgeingPeriod(5) fail at once instead of returning an empty period that could pass for an unset one. In SetAgeingPeriod the check is the default branch of the switch, so a rejected call assigns nothing.

What GetAgeingPeriods returns is a snapshot. The list is built in full at the call, so assigning Period1 afterwards does not alter an entry already handed out, and changing the list does not reach back into the row. The amount inside an entry is the same IAmount reference the property holds, not a copy. I call nothing on IAmount and do no arithmetic, so the figures appear exactly as supplied.

Existing callers should notice nothing. The parameterless constructor stays, and so does the way the invoice lines behave; I know of tests that create an empty summary, expect null lines, and then assign a list. I also rewrite the summaries on the period amounts and titles. "Gets or sets the period1" tells a reader nothing, whereas naming the partner member on each side makes the pairing plain to someone who still uses the properties directly.

Tests should pin the pairing first: give all eight properties distinct values and check number, title and amount reference for each of the four entries in order. A second test sets each period by number and reads it back through the plain properties, confirming the others are untouched. A fresh summary should yield four entries with null title and amount, and 0 and 5 should throw from both numbered methods. A serialization comparison of one filled row, once by properties and once by SetAgeingPeriod, would guard the payload.

@@ -19,6 +19,11 @@
     public class RptReceivablesAgeingSummary : IRptReceivablesAgeingSummary
     {        
         /// <summary>
+        /// The number of ageing periods on each row. Periods are numbered from 1 to this value.
+        /// </summary>
+        public const int AgeingPeriodCount = 4;
+
+        /// <summary>
         /// Members start at their type defaults. AgeingDetailInvoiceLinesList starts as null, so
         /// reading AgeingDetailInvoiceLines before anything is assigned returns null.
         /// </summary>
@@ -152,10 +157,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the period1.
-        /// </summary>
-        /// <value>
-        /// The period1.
+        /// Gets or sets the amount of the first ageing period, labelled by Period1Title.
+        /// </summary>
+        /// <value>
+        /// The amount of the first ageing period.
         /// </value>
         [field: DataMember(Name = "Period1", EmitDefaultValue = false)]
         public IAmount Period1
@@ -166,10 +171,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the period2.
-        /// </summary>
-        /// <value>
-        /// The period2.
+        /// Gets or sets the amount of the second ageing period, labelled by Period2Title.
+        /// </summary>
+        /// <value>
+        /// The amount of the second ageing period.
         /// </value>
         [field: DataMember(Name = "Period2", EmitDefaultValue = false)]
         public IAmount Period2
@@ -178,10 +183,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the period3.
-        /// </summary>
-        /// <value>
-        /// The period3.
+        /// Gets or sets the amount of the third ageing period, labelled by Period3Title.
+        /// </summary>
+        /// <value>
+        /// The amount of the third ageing period.
         /// </value>
         [field: DataMember(Name = "Period3", EmitDefaultValue = false)]
         public IAmount Period3
@@ -190,10 +195,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the period4.
-        /// </summary>
-        /// <value>
-        /// The period4.
+        /// Gets or sets the amount of the fourth ageing period, labelled by Period4Title.
+        /// </summary>
+        /// <value>
+        /// The amount of the fourth ageing period.
         /// </value>
         [field: DataMember(Name = "Period4", EmitDefaultValue = false)]
         public IAmount Period4
@@ -498,18 +503,27 @@
         public IList<IRptAgeingDetailInvoiceLines> AgeingDetailInvoiceLinesList { get; set; }
   
         /// <summary>
-        /// These four titles label Period1 to Period4 in order and are not checked against the
-        /// period amounts.
+        /// Gets or sets the title of the first ageing period, the label for Period1. None of the
+        /// four titles is checked against its period amount.
         /// </summary>
         [field: DataMember(Name = "Period1Title", EmitDefaultValue = false)]
         public string Period1Title { get; set; }
 
+        /// <summary>
+        /// Gets or sets the title of the second ageing period, the label for Period2.
+        /// </summary>
         [field: DataMember(Name = "Period2Title", EmitDefaultValue = false)]
         public string Period2Title { get; set; }
 
+        /// <summary>
+        /// Gets or sets the title of the third ageing period, the label for Period3.
+        /// </summary>
         [field: DataMember(Name = "Period3Title", EmitDefaultValue = false)]
         public string Period3Title { get; set; }
 
+        /// <summary>
+        /// Gets or sets the title of the fourth ageing period, the label for Period4.
+        /// </summary>
         [field: DataMember(Name = "Period4Title", EmitDefaultValue = false)]
         public string Period4Title { get; set; }
 
@@ -518,5 +532,98 @@
         /// </summary>
         [field: DataMember(Name = "Id", EmitDefaultValue = false)]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Gets all ageing periods in number order, each with its title and amount.
+        /// </summary>
+        /// <returns>A new list that always holds AgeingPeriodCount entries.</returns>
+        public IList<AgeingPeriod> GetAgeingPeriods()
+        {
+            // Unset periods are kept, so that the columns line up from one row to the next.
+            return Enumerable.Range(1, AgeingPeriodCount)
+                .Select(number => this.GetAgeingPeriod(number))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the title and amount of one ageing period.
+        /// </summary>
+        /// <param name="number">The period number, from 1 to AgeingPeriodCount.</param>
+        /// <returns>The period as it stands at the time of the call.</returns>
+        public AgeingPeriod GetAgeingPeriod(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new AgeingPeriod(number, this.Period1Title, this.Period1);
+                case 2:
+                    return new AgeingPeriod(number, this.Period2Title, this.Period2);
+                case 3:
+                    return new AgeingPeriod(number, this.Period3Title, this.Period3);
+                case 4:
+                    return new AgeingPeriod(number, this.Period4Title, this.Period4);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and amount of one ageing period together.
+        /// </summary>
+        /// <param name="number">The period number, from 1 to AgeingPeriodCount.</param>
+        /// <param name="title">The title, or null to clear it.</param>
+        /// <param name="amount">The amount, or null to clear it.</param>
+        public void SetAgeingPeriod(int number, string title, IAmount amount)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.Period1Title = title;
+                    this.Period1 = amount;
+                    break;
+                case 2:
+                    this.Period2Title = title;
+                    this.Period2 = amount;
+                    break;
+                case 3:
+                    this.Period3Title = title;
+                    this.Period3 = amount;
+                    break;
+                case 4:
+                    this.Period4Title = title;
+                    this.Period4 = amount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// One ageing period of a row. It is a read-only snapshot and is not part of the payload.
+        /// </summary>
+        public sealed class AgeingPeriod
+        {
+            internal AgeingPeriod(int number, string title, IAmount amount)
+            {
+                this.Number = number;
+                this.Title = title;
+                this.Amount = amount;
+            }
+
+            /// <summary>
+            /// Gets the period number, starting at 1.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Gets the period title, or null when none is set.
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// Gets the period amount, or null when none is set.
+            /// </summary>
+            public IAmount Amount { get; }
+        }
     }
 }
